Listing and deleting subsystems keep the configuration database transaction open longer than the work requires. While the transaction is open, a listing repeats an expensive type check for every matching record and sorts by type even when only one type was asked for. Both delete paths hold the transaction for the whole request to Client, though they only need it to look the record up. Transactions should close as soon as their database work is done, and listing should cost less per record. Listed subsystems, their order, the delete requests sent and the not-found error must stay the same.

Two things lengthen the transactions here, and they share a cause: work that has nothing to do with the database runs while one is open. In EnumerateSubsystemInternal it is the filtering and sorting overhead for each record. In DeleteVMServer and DeleteManager it is the call to Client, which sits inside the using block next to the lookup. The query is the part whose cost grows with the number of records, and the deletes are the part whose cost depends on how long somebody else takes to answer.

The listing first. The query applies one Where for the designated type and a second one that calls Enum.IsDefined with the record's type cast to int. That method takes an object, so every call boxes the value, and it goes through the runtime's enum metadata to answer a question whose answer never changes while the process runs. With the default type, nothing is filtered out before that check, so 500 records mean 500 such calls. They all happen during AddRange, which has to run inside the transaction because the converter is given trans.

The set of defined values is fixed, so I build it once as a static HashSet of int and ask it for membership instead. The int choice is deliberate: Enum.IsDefined only accepts an int argument when the enum's underlying type is int, so the present call already depends on that, and casting each WebSubsystemType value to int loses nothing. I take the values from Enum.GetValues and not from the keys of the dictionary just above, because that table is about required properties, and a type left out of it would silently vanish from listings.

The sort has a smaller version of the same waste. When a single type is designated, every record that passes the filter has that type, so OrderBy on Type compares equal values every time before ThenBy gets to HostName. For that case I order by HostName alone. When every type is wanted I keep both keys but sort on the int value, since the default comparer for an enum key probably boxes on the older runtimes. LINQ ordering is stable, so records that tie on host name keep the order in which the DAO yields them, in both branches.

Take two records of the XenServerHost type, named xen2 and xen1 in storage order, and a designator asking for that type. Today each is compared with the type, checked through Enum.IsDefined, then sorted by an equal type key and finally by name, giving xen1, xen2. With the new query each is compared, found in the set and sorted once by name, giving xen1, xen2 again. With a default type, a record whose type has no WebSubsystemType value fails the set lookup just as it fails Enum.IsDefined, so it is still dropped. A designated type that is itself undefined still gives an empty list, because the membership check applies in that case as well.

The deletes are simpler to reason about. Both open a transaction, call GetSubsystemInternal and then return the result of a Client call from inside the block, so the transaction is released only after Client has answered. Client probably forwards to a separate service that has to change the same database, so holding a transaction across that call is the worst place to wait: at best it is wasted, at worst it makes other users of the database queue behind us.

I move the lookup into a small private method, ReadSubsystemRecord, that opens its own transaction, returns the Manager and disposes the transaction on the way out. Both delete methods then work on the returned record. The alternative of copying the identifiers into locals declared ahead of each using block would work too, but it repeats the same shape twice and makes it easy for the next person to slide the request back inside. Putting the disposal in the lookup method makes the boundary hard to miss.

For a VM server record whose InstalledMachineId is empty, the present code sends DeleteManager with the record's Identifier, and the new code sends the same request with the same value. With a machine id present, both send DeleteVMServers with that one id. When nothing matches, GetSubsystemInternal throws HttpSubsystemNotFoundException before any request goes out, and the helper lets it through untouched.

There is one real trade. Another writer could now change or remove the record between the lookup and the request, where the open transaction may have prevented that. Client receives only an identifier, so the service presumably has to cope with a stale one anyway, but that deserves a check. I also rely on the Manager being a plain object whose properties can be read after the transaction is disposed; if any of them load lazily, the two ids would have to be copied out inside the helper.

Tests should pin the listing for a default type, for one designated type with host names out of order, and for a record with an undefined type. For deletes, a fake Client should assert that the transaction is already disposed when either request arrives, that the right id is sent in the empty and non-empty machine cases, and that a missing record sends nothing at all.

@@ -5,7 +5,7 @@
  * and update copy fields from the designator and the request onto a Manager through SetManager,
  * which ends by checking REQUIRED_PROPERTIES. Only after that check passes is the record logged
  * and handed to Client. Delete takes one of two paths, chosen by whether the designated type is a
- * VM server manager.
+ * VM server manager; both close the lookup transaction before sending the request to Client.
  */
 #region
 
@@ -59,6 +59,15 @@
         };
 
         /// <summary>
+        /// The numeric values of WebSubsystemType. EnumerateSubsystemInternal tests every record
+        /// against this set, which avoids a boxed Enum.IsDefined call per record.
+        /// </summary>
+        private static readonly HashSet<int> WEB_SUBSYSTEM_TYPE_VALUES
+            = new HashSet<int>(Enum.GetValues(typeof(WebSubsystemType))
+                .Cast<WebSubsystemType>()
+                .Select(t => (int)t));
+
+        /// <summary>
         /// The designator's Type may be the default value, and EnumerateSubsystemInternal reads
         /// that as "every type".
         /// </summary>
@@ -320,19 +329,33 @@
         {
             using (var trans = Cmdb.Default.GetTransaction())
             {
-                // A default Type turns off the type filter. The second Where drops records whose
-                // type has no WebSubsystemType value. Results are sorted by type, then by host
-                // name. The query is deferred and does not run until AddRange.
-                var managers = trans.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
-                    .Where(e => managerDesignator.Type == default(ManagerType) || e.Type == managerDesignator.Type)
-                    .Where(e => Enum.IsDefined(typeof(WebSubsystemType), (int)e.Type))
-                    .OrderBy(e => e.Type).ThenBy(e => e.HostName);
+                // A default Type turns off the type filter. Records whose type has no
+                // WebSubsystemType value are always dropped. Results are sorted by type, then by
+                // host name; with one designated type the type key is the same for every record
+                // and is left out. The query is deferred and does not run until AddRange.
+                var type = managerDesignator.Type;
+                var everyType = type == default(ManagerType);
+                var wanted = trans.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
+                    .Where(e => (everyType || e.Type == type) && WEB_SUBSYSTEM_TYPE_VALUES.Contains((int)e.Type));
+                var managers = everyType
+                    ? wanted.OrderBy(e => (int)e.Type).ThenBy(e => e.HostName)
+                    : wanted.OrderBy(e => e.HostName);
                 var r = new T();
                 // AddRange runs the query and every conversion while the transaction is still
                 // open, which the converter needs because it is given trans.
                 r.AddRange(managers.Select(e => (E)(object)conv.CreateSubsystemFromCmdbModel(trans, e)));
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Looks the record up in a transaction of its own, which is closed on return. Meant for
+        /// callers that go on to send a request and need nothing more from the database.
+        /// </summary>
+        private Manager ReadSubsystemRecord(ManagerDesignator managerDesignator)
+        {
+            using (var trans = Cmdb.Default.GetTransaction())
+                return GetSubsystemInternal(trans, managerDesignator);
         }
 
         internal Manager GetSubsystemInternal(Transaction trans, ManagerDesignator managerDesignator)
@@ -353,23 +376,18 @@
         private string DeleteVMServer(ManagerDesignator managerDesignator, DeleteSubsystem req)
         {
             // If the manager record has no installed machine, only the manager is deleted.
-            // Otherwise the VM server machine is deleted by its id instead.
-            using (var trans = Cmdb.Default.GetTransaction())
-            {
-                var manager = GetSubsystemInternal(trans, managerDesignator);
-                if (manager.InstalledMachineId.IsEmpty())
-                    return Client.DeleteManager(manager.Identifier);
-                return Client.DeleteVMServers(new[] { manager.InstalledMachineId });
-            }
+            // Otherwise the VM server machine is deleted by its id instead. No transaction is
+            // open while either request runs.
+            var manager = ReadSubsystemRecord(managerDesignator);
+            if (manager.InstalledMachineId.IsEmpty())
+                return Client.DeleteManager(manager.Identifier);
+            return Client.DeleteVMServers(new[] { manager.InstalledMachineId });
         }
 
         private string DeleteManager(ManagerDesignator managerDesignator, DeleteSubsystem req)
         {
-            using (var trans = Cmdb.Default.GetTransaction())
-            {
-                var manager = GetSubsystemInternal(trans, managerDesignator);
-                return Client.DeleteManager(manager.Identifier);
-            }
+            var manager = ReadSubsystemRecord(managerDesignator);
+            return Client.DeleteManager(manager.Identifier);
         }
 
         /// <summary>
